An employee record holds encrypted birth, join, public function join, insurance and exit dates, but it cannot answer the everyday questions about them. Each caller must decrypt the dates, guess what a missing one looks like and handle time of day itself.

The record should tell, for any given day, the employee's age, completed years of service and of public function, and whether they are in service or insured. First and last days count, a missing end means still running, a missing start gives no years or a plain no, and service years stop at exit. Stored data and existing properties stay unchanged.

The date companions on this class do one thing: they turn stored text into a DateTime and back. DateBirthDecrypt, JoinDateDecrypt, PublicFunctionJoinDateDecrypt, InsuranceStartDateDecrypt, InsuranceEndDateDecrypt and ExitDateDecrypt all decrypt a string, pass it to SharedUtils.GetDateTime with false, and on the way in format the value as "yyyy-MM-dd HH:mm:ss" before encrypting it. That is enough for showing and saving a date, but nobody keeps a join date only to display it. The questions that follow from it are how long someone has served and whether they are still here, and nothing next to these properties answers them.

The cost falls on whoever asks. The getter returns a plain DateTime, so it has no way to say that nothing is recorded. What comes back for blank text is decided inside SharedUtils.GetDateTime, and a caller has to know that value to tell an open-ended policy from an expired one. For ExitDate this matters most, since an employee who has not left is the normal case and not the exception.

The second trap is time of day. The stored layout carries hours, minutes and seconds, while the questions are about days. Take an ExitDate of 2023-12-31 00:00:00 and ask about 2023-12-31 14:30. Comparing the present ExitDateDecrypt value directly with that moment says the employee has already gone, although it is still the exit day. I want that same question to give true for a join date of 2015-03-10, and false from 2024-01-01 onward.

The third trap is counting years. For a birth date of 1990-06-15 and the day 2024-06-14, subtracting the year parts gives 34, but the person is still 33 and turns 34 the next day. The present lines give a caller the birth date and leave that correction to them. GetAgeOn returns 33 for the first day and 34 for the second, whatever time either value carries.

I put the answers on this class because it is the one that knows the stored strings. It can look at the text before parsing it, which a consumer of the DateTime companions cannot do without repeating the decryption. Each public method sits directly after the companion whose date it mostly depends on, so a reader who finds JoinDateDecrypt also finds the service questions. The small shared steps go at the end of the class as private helpers, so the rules are written once.

They are methods and not more NotMapped properties. Each answer depends on a day, and a property would have to take today from the clock, which makes a report for a past month impossible and a test dependent on when it runs. Methods also stay out of the column mapping without any attribute, so the table sees exactly what it sees now. I considered making the existing companions nullable instead, but their type is relied on: tests assign DateBirthDecrypt from a DateTime, and the GIAF code sets ExitDateDecrypt. Changing what they return would push the question onto every reader.

Deciding when a date counts as missing is the delicate part. ReadRecordedDay treats blank stored text as missing and does not call the decryptor for it at all. It then treats blank decrypted text the same way, because an encrypted blank may well be stored by some loader. Finally it treats anything not later than SharedUtils.GetMinimunDate() as missing, since that is the value this class already uses to stand for an unassigned date. What GetDateTime returns for text that is neither blank nor a date still has to be checked; if it is that minimum or something earlier, it lands in the same branch.

Missing values mean different things at the two ends of a period. Without a last day the period is still running, so IsInServiceOn stays true for an employee with a join date and no exit date, and IsInsuredOn stays true for a policy without an end. Without a first day I answer false, because there is nothing to base a yes on. For the year counts the same gap gives null instead of zero: zero is a real answer for someone in their first year, and the two must not be confused. A day before the start gives null too, not a negative number.

Service years need one more rule. Somebody who joined on 2015-03-10 and left on 2020-06-30 has five completed years, and asking in 2024 must not turn that into eight or nine. LimitToExitDay moves the asked day back to the exit day when the exit is earlier, and the counting then proceeds normally. Public function years use the same limit, since the record knows nothing about service after the exit. An exit date still in the future changes nothing, because the asked day is then the earlier of the two.

Leap days deserve an explicit decision. CountWholeYears takes the year difference, adds it to the start with AddYears and steps back by one if the result lies after the asked day. AddYears moves 29 February to 28 February in a common year, so a person born on 2000-02-29 becomes one on 2001-02-28. Some rules prefer 1 March. I take the platform's behaviour and write it in the summary of GetAgeOn, where a reader will look for it.

Contradictory dates are possible, because each setter writes only its own string. If an insurance end precedes its start, no day satisfies both comparisons and the answer is false everywhere. If an exit date precedes the join date, IsInServiceOn is likewise false and the year count is null, because the limited day falls before the start. I do not want to repair or reject such data here. The setters accept it today and should go on doing so.

The comment in InsuranceStartDateDecrypt says that this class does not compare the two insurance dates. That stops being true once IsInsuredOn exists, so it has to be reworded: the setters still do not check each other, but the new method does look at both. The description at the top of the file also deserves a few words, as it presents the class purely as properties with companions. Enable is a separate flag, and I leave it out of these answers; a disabled login and a finished employment are probably not the same fact.

For tests I would pin the boundaries and not the middle. The day before a birthday, the birthday itself and a birthday with a late time on the stored value cover the age. For service, the join day, the day before it, the exit day at 14:30 and the day after the exit cover both ends, with a further case where no exit date has ever been set. A leap-day birth and an insurance period with reversed dates complete the set.

Two more checks guard the rest. A fresh instance should give null for all three year counts and false for both yes-or-no questions, which shows that blanks are handled before any parsing. Asking a question must also leave the stored strings exactly as they were. The existing getters and setters keep their code, so a caller that only reads or assigns the companions should notice nothing.

@@ -7,6 +7,9 @@
  * the new value. The date companions also format the value to text and parse it back, and
  * DependenceNumberDecrypt converts to and from an int. NotMapped keeps the companions, IsConnected
  * and PhotoUrl out of table mapping, so the mapping sees only the stored strings.
+ * A few methods answer questions about a given day from the encrypted dates: age, completed years
+ * of service, and whether the employee is in service or insured. They compare whole days and never
+ * write to the stored strings.
  */
 using System;
 using time.track.Attributes;
@@ -243,6 +246,16 @@
             set { this.DateBirth = CryptorEngine.Encrypt(SharedUtils.DateTimeToString(value, "yyyy-MM-dd HH:mm:ss")); }
         }
 
+        /// <summary>
+        /// Age in whole years on the given day, or null when no birth date is recorded or the day
+        /// falls before it. Someone born on 29 February turns a year older on 28 February in
+        /// common years.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            return CountWholeYears(ReadRecordedDay(this.DateBirth), day.Date);
+        }
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string FiscalNumberDecrypt
         {
@@ -286,6 +299,24 @@
             set { this.JoinDate = CryptorEngine.Encrypt(SharedUtils.DateTimeToString(value, "yyyy-MM-dd HH:mm:ss")); }
         }
 
+        /// <summary>
+        /// Completed years since JoinDate on the given day, or null when no join date is recorded
+        /// or the day falls before it. The count stops at ExitDate.
+        /// </summary>
+        public int? GetYearsOfServiceOn(DateTime day)
+        {
+            return CountWholeYears(ReadRecordedDay(this.JoinDate), LimitToExitDay(day));
+        }
+
+        /// <summary>
+        /// True from JoinDate to ExitDate, both days included. Without an exit date the service is
+        /// still running; without a join date the answer is false. Enable plays no part in it.
+        /// </summary>
+        public bool IsInServiceOn(DateTime day)
+        {
+            return IsDayWithin(ReadRecordedDay(this.JoinDate), ReadRecordedDay(this.ExitDate), day.Date);
+        }
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string AddressDecrypt
         {
@@ -440,6 +471,15 @@
             set { this.PublicFunctionJoinDate = CryptorEngine.Encrypt(SharedUtils.DateTimeToString(value, "yyyy-MM-dd HH:mm:ss")); }
         }
 
+        /// <summary>
+        /// Completed years since PublicFunctionJoinDate on the given day, with the same rules as
+        /// GetYearsOfServiceOn. It stops at ExitDate because nothing later is recorded here.
+        /// </summary>
+        public int? GetYearsOfPublicFunctionOn(DateTime day)
+        {
+            return CountWholeYears(ReadRecordedDay(this.PublicFunctionJoinDate), LimitToExitDay(day));
+        }
+
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string ProfessionalSituationDecrypt
         {
@@ -492,8 +532,9 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public DateTime InsuranceStartDateDecrypt
         {
-            // InsuranceStartDate and InsuranceEndDate are encrypted independently, and this class
-            // does not compare them, so their order is up to the caller.
+            // InsuranceStartDate and InsuranceEndDate are encrypted independently, and neither
+            // setter checks the other, so their order is up to the caller. IsInsuredOn looks at
+            // both and is false for every day when the end precedes the start.
             get { return SharedUtils.GetDateTime(CryptorEngine.Decrypt(this.InsuranceStartDate), false); }
             set { this.InsuranceStartDate = CryptorEngine.Encrypt(SharedUtils.DateTimeToString(value, "yyyy-MM-dd HH:mm:ss")); }
         }
@@ -503,6 +544,15 @@
         {
             get { return SharedUtils.GetDateTime(CryptorEngine.Decrypt(this.InsuranceEndDate), false); }
             set { this.InsuranceEndDate = CryptorEngine.Encrypt(SharedUtils.DateTimeToString(value, "yyyy-MM-dd HH:mm:ss")); }
+        }
+
+        /// <summary>
+        /// True from InsuranceStartDate to InsuranceEndDate, both days included. Without an end
+        /// date the insurance is still running; without a start date the answer is false.
+        /// </summary>
+        public bool IsInsuredOn(DateTime day)
+        {
+            return IsDayWithin(ReadRecordedDay(this.InsuranceStartDate), ReadRecordedDay(this.InsuranceEndDate), day.Date);
         }
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
@@ -520,5 +570,45 @@
             get { return SharedUtils.GetDateTime(CryptorEngine.Decrypt(this.ExitDate), false); }
             set { this.ExitDate = CryptorEngine.Encrypt(SharedUtils.DateTimeToString(value, "yyyy-MM-dd HH:mm:ss")); }
         }
+
+        /// <summary>
+        /// Reads one stored date as a day without its time. Null means nothing is recorded: the
+        /// stored or decrypted text is blank, or the date is not later than
+        /// SharedUtils.GetMinimunDate(), which RecicleDate also uses for an unassigned value.
+        /// </summary>
+        private static DateTime? ReadRecordedDay(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored)) { return null; }
+
+            string text = CryptorEngine.Decrypt(stored);
+            if (string.IsNullOrWhiteSpace(text)) { return null; }
+
+            DateTime day = SharedUtils.GetDateTime(text, false).Date;
+            if (day <= SharedUtils.GetMinimunDate()) { return null; }
+
+            return day;
+        }
+
+        // Returns the given day, or the exit day when the employee left before it.
+        private DateTime LimitToExitDay(DateTime day)
+        {
+            DateTime? exitDay = ReadRecordedDay(this.ExitDate);
+            return exitDay.HasValue && exitDay.Value < day.Date ? exitDay.Value : day.Date;
+        }
+
+        private static int? CountWholeYears(DateTime? firstDay, DateTime day)
+        {
+            if (!firstDay.HasValue || day < firstDay.Value) { return null; }
+
+            // The year difference is one too many until the anniversary is reached.
+            int years = day.Year - firstDay.Value.Year;
+            return firstDay.Value.AddYears(years) > day ? years - 1 : years;
+        }
+
+        private static bool IsDayWithin(DateTime? firstDay, DateTime? lastDay, DateTime day)
+        {
+            return firstDay.HasValue && firstDay.Value <= day
+                && (!lastDay.HasValue || day <= lastDay.Value);
+        }
     }
 }
